GetList hands back services, their clients, their program links and each link's payments in whatever order the database happens to return them. Nothing in the query or in the mapping fixes that order. The same data can therefore come back differently on two calls, or after an index or plan change. Screens that list these records, and anything that compares or pages through results, then jump around for no visible reason.

The list should come back in a fixed, documented order at every level. Identical data should always give an identical result, and nothing should be dropped or added.

GetList projects the filtered service query into anonymous rows and materialises it once with ToList. It then walks those rows in four nested loops: services, then the clients of each service, then the program links of each service, then the payments of each program link. Every loop iterates its collection exactly as it sits after materialisation. Nothing anywhere asks for an order. The comment above the client loop says plainly that clients keep the order in which the projection returned them.

That order is not defined. A SELECT without an ORDER BY may return rows in any sequence the server likes. In practice this usually follows a clustered index, but it changes with the execution plan, with parallelism, and with how the provider stitches nested collections together from joins.

The nested collections are the weak spot. Several levels of children are flattened into joined rows and then regrouped. Each child list ends up in whatever order the provider's internal sort and the server produce. So the order of clients, program links and payments is an accident of the query shape, not a property of the data.

Callers get this list straight back from ProgramService.GetList. Anything that shows it, pages it, takes the first program of a service, or compares two results will behave differently across calls even when no record changed. I count that as a defect in this method's own job: turning stored records into a predictable contract object.

I have two ways to fix it. One is OrderBy calls inside the projection, so the database sorts. The other is sorting in memory during the mapping. I choose the mapping.

The projection has nested anonymous collections. With that query shape, an outer OrderBy placed before the Select, or OrderBy calls inside the nested Selects, are not reliably carried into the final ORDER BY the provider generates for the nested collections. I would be betting on provider behaviour I cannot pin down from this method. The comment above the loops already says the mapping only touches materialised rows. Sorting those in-memory lists with LINQ to Objects is exact, adds no database work, and keeps the query text and its translation as they are. The lists are small, one service's clients, links and payments, so the cost of sorting them is trivial.

I pick keys that are unique within each level, so no tie is left to chance. Services are ordered by ServiceID. Clients are ordered by ClientID.

For clients, sorting by last and first name is tempting because it reads nicely. But names can repeat, can be null, and compare differently under different cultures. Under French and English display that would bring back the same instability in another form. ClientID is unique within a service's client list and has no culture behaviour.

Program links are ordered by their stored DateStart first, because the start of a link is what a reader scans for. ServiceProgramID breaks ties. Payments are ordered by PaymentDate, with ServiceProgramPaymentID as the tie-breaker. Both ID keys come straight from the projection, so the whole ordering is fixed by stored data alone.

One edge case needs care. A program link may have no start date. The mapping then substitutes DateTime.Now, as the comment inside the program loop explains. I sort on the stored value, not the mapped one. Sorting on the substituted clock value would make the order depend on when the call runs, which is the very thing I am removing.

Under the default comparer for nullable values, a null sorts before any date. So links without a start date come first within their service, ordered among themselves by ServiceProgramID. Their displayed DateStart still shows the substituted time, exactly as today. The same holds if PaymentDate turns out to be nullable: null dates lead, and the payment ID orders them.

Here is an example. A service has three program links: ID 12 starting 2020-03-01, ID 9 also starting 2020-03-01, and ID 15 with no start date. Today the Programs list could come out as 12, 15, 9 on one call and 9, 12, 15 on another, depending on the plan. With the sorting it is always 15, then 9, then 12. That is null first, then the equal dates broken by the lower ID.

Two payments on link 9 share a payment date, with IDs 40 and 38. Today they may arrive as 40, 38. With the sorting they come back as 38, 40 every time. Two services 7 and 3 that both pass the filters come back as 3, then 7.

Nothing else about the result changes. The same services, clients, links and payments are returned, with the same field values. The filter flags still empty the nested lists exactly as before, because sorting an empty list gives an empty list. The mandatory flag, language picking and owner name are untouched. The result is still an empty list rather than null when nothing matches. The return type and signature stay the same, so the caller in ProgramService compiles and receives the same kind of object, only in a stable order.

The comments have to follow the code. The comment claiming clients keep the projection's order becomes false, so it is rewritten to state the ClientID ordering. The comment on the mapping loops gains a note that the sorting happens in memory, and why. The method summary and the file header both describe the ordering, so callers can rely on it without reading the loops. The comment inside the program loop about the DateTime.Now fallback stays true and stays as it is.

A test should seed one service with several clients inserted out of ID order. It should give that service program links that share a start date, plus one link without a start date, and payments that share a payment date. It should then assert the exact sequence of IDs at every level, and that two consecutive calls return identical sequences.

A second case should switch GetProgramData off and check that Programs is still empty. A third should filter by ProgramID and check that the trimmed Programs list is still sorted. That confirms the ordering sits after the nested filter and does not interfere with it.

@@ -4,7 +4,8 @@
  * columns into anonymous shapes, runs the query once with ToList, and then copies each row into
  * MiniService, ClientReadOnlyVitals, Program and Payment objects. Flags on the filter decide which
  * nested lists are filled, and the authentication picks the language of names and the user for the
- * organization check.
+ * organization check. The database returns rows in no guaranteed order, so the mapping sorts services,
+ * clients, program links and payments itself, giving the same result for the same data on every call.
  */
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Returns one MiniService per service row left after filtering; nested lists that the
-        /// filter flags switch off come back empty.
+        /// filter flags switch off come back empty. Services are ordered by ServiceID, clients by
+        /// ClientID, program links by their stored start date and then ServiceProgramID, and
+        /// payments by payment date and then ServiceProgramPaymentID.
         /// </summary>
         public List<MiniService> GetList(MiniServiceFilter filters, Authentication authentication)
         {
@@ -89,8 +92,10 @@
 
             var miniServices = new List<MiniService>();
             // The mapping works only on the materialized rows, so no further database queries are
-            // made inside these loops.
-            foreach (var p in programs)
+            // made inside these loops, and the sorting below happens in memory. SQL gives no order
+            // without an ORDER BY, and the nested collections are regrouped from joined rows, so
+            // every level is sorted here by a key that is unique within it.
+            foreach (var p in programs.OrderBy(s => s.ServiceID))
             {
                 var currentService = new MiniService()
                 {
@@ -100,8 +105,9 @@
                     DateEnd = p.DateEnd,
                 };
 
-                // Clients keep the order in which the projection returned them.
-                foreach (var client in p.Clients)
+                // Clients are listed by ClientID so that the same service always shows them in the
+                // same order, whatever order the database returned them in.
+                foreach (var client in p.Clients.OrderBy(c => c.ClientID))
                 {
                     currentService.Clients.Add(new ClientReadOnlyVitals()
                     {
@@ -113,7 +119,12 @@
                     });
                 }
 
-                foreach (var program in p.Programs)
+                // Program links are sorted on their stored start date, not on the mapped one, so a
+                // missing date (which sorts first) does not make the order depend on the clock.
+                // ServiceProgramID breaks ties between links that start on the same date.
+                foreach (var program in p.Programs
+                    .OrderBy(sp => sp.DateStart)
+                    .ThenBy(sp => sp.ServiceProgramID))
                 {
                     // A null program-link start date falls back to DateTime.Now at mapping time,
                     // so the same record can show different start dates on different calls. The
@@ -135,8 +146,11 @@
                     };
 
                     // This loop runs zero times when GetPaymentData is false, leaving the
-                    // program's Payments list empty.
-                    foreach (var payment in program.Payments)
+                    // program's Payments list empty. Payments are listed by payment date, with
+                    // ServiceProgramPaymentID breaking ties between payments made on the same date.
+                    foreach (var payment in program.Payments
+                        .OrderBy(spp => spp.PaymentDate)
+                        .ThenBy(spp => spp.ServiceProgramPaymentID))
                     {
                         currentProgram.Payments.Add(new Payment()
                         {
